A purchased item holds its download link only as raw text, so any code that wants to save the purchase to disk has to work out a file name itself. Let the item offer a readable file name taken from its link, safe to use on Windows. It should be empty when the link yields no name. The stored link must stay as it is.

Today the item carries DownloadLink as a plain public string that starts out as string.Empty, next to Price, ExpDate and AutoBill. Nothing beside it says what the downloaded file should be called. The settings form already tests DownloadLink.Length to decide whether a download is available, so the link is in active use. A caller that wants a name for a save dialog must cut up the text on its own, and it is easy to get the query string or the escapes wrong.

I want a read-only property, DownloadFileName, computed from the link on each read. An eighth string field would be the other way, but the server replies that fill these items assign only the existing fields, so the new one would need filling everywhere. It would also raise the question of the saved record, whose layout must not move. A computed value avoids both, and DownloadLink itself is never written. Calling Path.GetFileName on the raw link is tempting because System.IO is already imported, but it treats a query as part of the name and leaves escapes in place. Uri separates the path from the query properly, which is why the System namespace has to be imported as well.

Take a link whose path ends in /files/My%20Setup.exe and is followed by ?id=7. Now the item can only hand back that whole text. With the property, AbsolutePath drops the query, the part after the last slash is My%20Setup.exe, and unescaping gives My Setup.exe. A last segment of a%3Ab.zip decodes to a:b.zip, and since Windows forbids the colon the result is a_b.zip. The replacement has to come after the decoding, because an escaped character can turn into a forbidden one only at that point. For the same reason a decoded slash or backslash cannot survive into the name and point to another folder.

Several links have no usable name. An empty or null link, or text that is not an absolute address, fails Uri.TryCreate, and the property returns string.Empty rather than throwing. A path that ends in a slash leaves nothing after the last one, so it is empty too. I prefer that to an invented default, because the caller can then fall back to Name or ask the user. I do not handle device names that Windows reserves or overly long names; a save dialog probably deals with those, and that still has to be checked when a form starts using the property.

A test should pin down the two names above, the empty result for an empty link, for a relative one and for a trailing slash, and that DownloadLink is unchanged after the read. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so the colon case should run on Windows, which the program targets anyway through Windows Forms.

@@ -3,6 +3,7 @@
  * them in one fixed order, and both turn any exception into a false result instead of letting it
  * escape.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using RalleNix.Miscellaneous;
@@ -19,6 +20,35 @@
         public string ExpDate = string.Empty;
         public string AutoBill = string.Empty;
         public string DownloadLink = string.Empty;
+
+        /// <summary>
+        /// File name taken from the last path segment of DownloadLink, without the query string
+        /// and with escapes decoded. Characters not allowed in a file name become underscores.
+        /// Empty when the link is not an absolute address or its path ends in a slash.
+        /// </summary>
+        public string DownloadFileName
+        {
+            get
+            {
+                Uri link;
+
+                if (!Uri.TryCreate(this.DownloadLink, UriKind.Absolute, out link))
+                {
+                    return string.Empty;
+                }
+
+                string path = link.AbsolutePath;
+                string fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+                // Decoding can produce forbidden characters, so they are replaced afterwards.
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+
+                return fileName;
+            }
+        }
 
         /// <summary>
         /// float.Parse runs on every read, so an empty or non-numeric Price throws instead of
